A color handed to native code is awkward to use from the managed side. Each request for a pointer releases the previous block, so using the same color twice in one native call leaves the first address dangling. An address passed to GetPointer is ignored, and bytes that native code writes never reach Red, Green, Blue and Alpha.

The color should keep one address until it is released. It should be written to the caller's memory when a non-zero address is given, without taking ownership of it. Callers should also be able to read the four bytes back, with a clear error when there is no memory to read.

The job of this class is to present a color to native code as four consecutive bytes, and the weak point is GetPointer. It starts with DeletePointer, copies the four component fields into a NativeColor, allocates a new block, stores the address in allocatedPointer and marshals the structure there. Every call therefore ends the life of the address returned by the call before it. The header comment says so openly, and says the implicit nint conversion behaves the same way.

That rule is easy to break without noticing. The conversion is implicit, so an expression that passes the same color for two parameters of one native function, say a fill and a stroke, produces two calls. The second frees what the first returned, and the native side receives one good address and one that points at freed memory. Nothing in such a line looks wrong.

The second weakness is the pointer parameter. GetPointer accepts a nullable address, but the body never reads it: the first use of the name is an assignment that overwrites it with the result of AllocHGlobal. A caller who has reserved four bytes inside a larger native structure and passes their address gets a different address back, and the reserved bytes stay as they were. The signature promises something the body does not do.

The third is direction. The color only travels outward. If native code fills the block, the getters still return the managed fields, and the next GetPointer frees the block with whatever was written in it. The layout is private to the class, so a caller would have to know the R, G, B, A order and pick the bytes out by hand.

These three belong together, because all of them concern who owns the unmanaged copy and how it relates to the managed color. I want one clear model: the object holds one NativeColor, owns at most one block, can write the color to its own block or to memory lent by the caller, and can load it back from either.

I begin with the state. At present the color lives twice, once in red, green, blue and alpha and once in nativeColor, which is only refreshed inside GetPointer. Adding a way to read back would mean copying in the other direction as well, which is one more place where two components could be swapped. So the properties read and write the fields of nativeColor directly and the four separate bytes go away. Marshalling out is then one StructureToPtr call and marshalling in is one PtrToStructure call. The property names and types stay the same.

GetPointer then picks a target. A non-zero address from the caller is the target. Otherwise the target is the object's own block, allocated only if allocatedPointer is zero. The color is written to the target and the target is returned. The size never varies, since NativeColor is always four bytes, so there is never a reason to move the block between calls. That is why I prefer reuse to keeping a list of old blocks: a list would also keep earlier addresses valid, but it would grow with every conversion until the object is released.

I treat a zero address like a missing one. Today an explicit zero gets a fresh block, as every argument does, and writing through it would only fail. A caller passing zero therefore still gets usable memory. For a non-zero address, the caller's memory must not end up in allocatedPointer, because DeletePointer would later call FreeHGlobal on something this class did not allocate. The object's own block, if there is one, is left alone in that case, so an address handed out earlier stays good.

For reading back I add LoadFromPointer, with the same optional address as GetPointer so the two mirror each other. Without an address it reads the object's own block. If there is no such block either, it throws InvalidOperationException. Quietly keeping the old color would be gentler, but it would hide the likely mistake of releasing the block before collecting the result. I keep it an explicit call instead of having the getters look at unmanaged memory, since a component set after the last GetPointer would otherwise be lost on the next read.

Take a color of 10, 20, 30, 255. A caller asks for a pointer, sets Red to 200 and asks again. Under the present lines the first block is freed, and the second holds 200, 20, 30, 255; reading through the first address is undefined. Under the new lines both requests return the same address, and the four bytes there are 200, 20, 30, 255 after the second one.

Now take an eight-byte buffer of zeros and pass the address of its fifth byte with the color 10, 20, 30, 255. Today the buffer stays all zeros and some other address comes back. With the new lines the last four bytes become 10, 20, 30, 255, the first four stay zero, and the returned address is the one passed in. If native code then stores 1, 2, 3, 4 there, loading from that address makes Red 1, Green 2, Blue 3 and Alpha 4, where today the components would still read 10, 20, 30 and 255.

There are differences a caller could notice. An older address now shows the newer color after another GetPointer call, so one object cannot present two colors at the same time through its own block. Nobody could rightly depend on the old block before, because it was already freed, and anyone who needs two snapshots can supply memory for one of them. A caller that already passes a non-zero address now gets that memory written, so it has to have room for four bytes. I expect any such caller intended exactly that, but other uses of GetPointer with an argument should be checked.

Release keeps its shape. DeletePointer still frees the owned block and resets allocatedPointer to zero, but the reset gains a second meaning: it is also what makes the next GetPointer allocate again instead of writing into freed memory. The comment there needs to say so, the header comment has to describe the new lifetime, and the field deserves a word on ownership, since that is the rule a later change is most likely to break.

Tests should pin down that two consecutive GetPointer calls return equal addresses and that the bytes follow the latest components in R, G, B, A order. A buffer with guard bytes on both sides should show that exactly four bytes are written and that the buffer is still usable after Dispose. For the way back, distinct values per component catch any swap, both with a supplied address and with the owned block. Finally, loading after DeletePointer with no address should throw, and calling GetPointer after DeletePointer should again give a readable block with the current color.

@@ -1,8 +1,9 @@
 /*
  * Keeps an RGBA color in managed byte fields and copies it into a block of unmanaged memory so
- * native code can read it as four consecutive bytes. Each call to GetPointer, or the implicit nint
- * conversion, frees the previous block before allocating a new one. Only the latest pointer stays
- * valid, and Dispose or the finalizer releases it.
+ * native code can read it as four consecutive bytes. GetPointer and the implicit nint conversion
+ * write the color into one block, which keeps its address until DeletePointer, Dispose or the
+ * finalizer releases it. GetPointer can also write into memory that the caller supplies, and
+ * LoadFromPointer brings bytes written by native code back into the color.
  */
 namespace Iron.BarCode.Extensions
 {
@@ -15,33 +16,51 @@
 
 		public nint GetPointer(System.Nullable<nint> pointer = default(System.Nullable<nint>))
 		{
-			// Frees the block from the previous call, so any pointer returned earlier must not be
-			// used after this.
-			DeletePointer();
-			ColorSettings.NativeColor structure = default(ColorSettings.NativeColor);
-			structure.R = Red;
-			structure.G = Green;
-			structure.B = Blue;
-			structure.A = Alpha;
-			nativeColor = structure;
-			// NativeColor holds four byte fields, so the block is four bytes: R, G, B, A.
-			pointer = new System.Nullable<nint>(System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<ColorSettings.NativeColor>(nativeColor)));
-			allocatedPointer = pointer.Value;
-			// The fDeleteOld argument is false because the fresh block holds no earlier structure
-			// to clean up.
-			System.Runtime.InteropServices.Marshal.StructureToPtr<ColorSettings.NativeColor>(nativeColor, pointer.Value, false);
-			return pointer.Value;
+			// Memory supplied by the caller is only written to. It stays the caller's to free, so it
+			// is never stored in allocatedPointer.
+			nint target = pointer.GetValueOrDefault();
+			if (target == System.IntPtr.Zero)
+			{
+				// The block is reused while it exists, so pointers returned earlier stay valid and
+				// show the latest color.
+				if (allocatedPointer == System.IntPtr.Zero)
+				{
+					// NativeColor holds four byte fields, so the block is four bytes: R, G, B, A.
+					allocatedPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<ColorSettings.NativeColor>(nativeColor));
+				}
+				target = allocatedPointer;
+			}
+			// The fDeleteOld argument is false because NativeColor holds no references that an
+			// earlier copy would have to clean up.
+			System.Runtime.InteropServices.Marshal.StructureToPtr<ColorSettings.NativeColor>(nativeColor, target, false);
+			return target;
+		}
+
+		// Replaces all four components with the bytes at the given address, or with those in the
+		// block from GetPointer when no address is given.
+		public void LoadFromPointer(System.Nullable<nint> pointer = default(System.Nullable<nint>))
+		{
+			nint source = pointer.GetValueOrDefault();
+			if (source == System.IntPtr.Zero)
+			{
+				source = allocatedPointer;
+			}
+			if (source == System.IntPtr.Zero)
+			{
+				throw new System.InvalidOperationException("There is no unmanaged color to read. Call GetPointer first or pass an address.");
+			}
+			nativeColor = System.Runtime.InteropServices.Marshal.PtrToStructure<ColorSettings.NativeColor>(source);
 		}
 
 		public byte Red
 		{
 			get
 			{
-				return red;
+				return nativeColor.R;
 			}
 			set
 			{
-				red = value;
+				nativeColor.R = value;
 			}
 		}
 
@@ -49,11 +68,11 @@
 		{
 			get
 			{
-				return green;
+				return nativeColor.G;
 			}
 			set
 			{
-				green = value;
+				nativeColor.G = value;
 			}
 		}
 
@@ -61,11 +80,11 @@
 		{
 			get
 			{
-				return blue;
+				return nativeColor.B;
 			}
 			set
 			{
-				blue = value;
+				nativeColor.B = value;
 			}
 		}
 
@@ -73,23 +92,16 @@
 		{
 			get
 			{
-				return alpha;
+				return nativeColor.A;
 			}
 			set
 			{
-				alpha = value;
+				nativeColor.A = value;
 			}
 		}
 
+		// The only managed copy of the color. The properties read and write its fields directly.
 		private ColorSettings.NativeColor nativeColor;
-
-		private byte red;
-
-		private byte green;
-
-		private byte blue;
-
-		private byte alpha;
 
 		public ColorSettings()
 		{
@@ -117,8 +129,8 @@
 			{
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(allocatedPointer);
 			}
-			// Resetting to zero makes later calls, such as Dispose after GetPointer, skip freeing
-			// the block a second time.
+			// Resetting to zero makes later calls, such as Dispose after DeletePointer, skip freeing
+			// the block a second time, and makes the next GetPointer allocate a new one.
 			allocatedPointer = System.IntPtr.Zero;
 		}
 
@@ -133,6 +145,8 @@
 			public byte A;
 		}
 
+		// The block this object owns, or zero. Addresses supplied by callers never go here, because
+		// DeletePointer frees whatever it holds.
 		private nint allocatedPointer = System.IntPtr.Zero;
 	}
 }
